An `IVpu` exposes its ports only as one mixed `VpuPorts` collection and its bus controllers only as a flat `BusControllers` collection. Code that builds or tears down a VPU has to repeat the same plumbing every time: filter the ports by kind, search controllers by the name they were given after creation, and copy a collection before removing its items one by one.

Any `IVpu` should offer typed views of scalar and vectorial ports, a name lookup for bus controllers, and safe bulk removal of ports and controllers. Existing implementers and callers must keep working as they do now.

The interface describes a VPU as a named simulation object that owns ports and bus controllers. For ports it has typed factories, `AddNewScalarVpuPort` and `AddNewVectorialVpuPort`, and typed add methods. The only read access, though, is `VpuPorts`, an `IReadOnlyElementCollection<IVpuPortBase>`. So the kind a caller picks when creating a port is lost when reading the ports back. Bus controllers work the same way: `AddNewBusController(Guid, BusProtocolType)` returns an `IBusController`, and callers name it afterwards by setting `Name` on the result. The only way to find it again is to scan `BusControllers` by hand.

Removal is one item at a time: `RemoveVpuPort` takes a single `IVpuPortBase` and `RemoveBusController` takes a single `IBusController`. A caller that wants to clear a VPU will naturally write a `foreach` over `VpuPorts` and call `RemoveVpuPort` inside it. If the collection is backed by an ordinary list, which is probably the case, that loop changes the collection it is enumerating and most likely throws an `InvalidOperationException` on the next step. The right pattern is to snapshot first, and nothing in the interface hints at that.

These gaps come from the object model itself. The VPU knows it has exactly two port kinds, and it knows controllers are identified by name in practice. The convenience belongs next to the contract, not spread across every consumer.

The obvious option would be to add members such as `ScalarVpuPorts` or `FindBusController` straight to `IVpu`. The interface already has typed add methods, so typed read members would look symmetric. But `Vpu` implements `IVpu`, and every new abstract member would force it, and probably any test doubles, to change at the same time. That breaks the rule that only this contract moves. Default interface members would avoid that, but they tie the model to a language version and runtime I don't want to assume here. Static extension methods on `IVpu` have neither problem. They are built only from members the interface already promises, they work for every implementation without change, and callers can use them with instance syntax.

So I'll add a public static class `VpuExtensions` in the same namespace, below the interface, with five methods. `GetScalarVpuPorts` and `GetVectorialVpuPorts` return `vpu.VpuPorts.OfType<IScalarVpuPort>()` and `OfType<IVectorialVpuPort>()`. `FindBusController(name)` returns the first controller whose `Name` matches, or `null`. `RemoveAllVpuPorts` and `RemoveAllBusControllers` take a `ToList()` snapshot of the matching collection and then call the existing single-item remove method for each entry. Going through `RemoveVpuPort` and `RemoveBusController`, and not touching any backing store, means whatever bookkeeping those methods do still runs for every element.

Both typed views are lazy on purpose. `OfType` keeps the order of `VpuPorts` and re-evaluates on each enumeration, so the view always matches the VPU's current state. A materialised list would silently go stale after the next `AddNewScalarVpuPort`. The flip side is that a caller must not remove ports while enumerating one of these views. The bulk-removal helpers are there for exactly that case, and I'll point to them in the documentation.

For name lookup I'll use `string.Equals(busController.Name, name, StringComparison.Ordinal)`. Callers build names by concatenation, for example `name + "Can"`, so exact matching is what they expect. A case-insensitive match could quietly return a different controller when two names differ only in case. The static `string.Equals` also handles a controller whose `Name` is still `null` without throwing, and passing `null` as the search name finds an unnamed controller, which is a sensible result. If several controllers share a name, the first in collection order wins, and the doc comment says so. `Name` is a string property on `IBusController`, since callers already assign to it from concatenated strings.

I am not adding argument guards. The surrounding code has none, and a `null` VPU fails immediately with a `NullReferenceException` at the first member access, just as calling an instance member on it would.

Some concrete values show the difference. Take a VPU with a scalar port `speed`, a vectorial port `torque`, and a CAN controller named `"EcuCan"`. Today `vpu.VpuPorts` yields both ports as `IVpuPortBase`, and getting `speed` as an `IScalarVpuPort` needs a hand-written `OfType` or cast. Afterwards `vpu.GetScalarVpuPorts()` yields exactly `speed`, and `vpu.GetVectorialVpuPorts()` yields exactly `torque`. `vpu.FindBusController("EcuCan")` returns the controller, while `FindBusController("ecucan")` and `FindBusController("Lin")` both return `null`. Today a `foreach` that removes from `vpu.VpuPorts` probably fails after the first removal. After the change, `vpu.RemoveAllVpuPorts()` leaves `VpuPorts` empty and has called `RemoveVpuPort` twice.

These helpers depend on `IReadOnlyElementCollection<T>` being enumerable as `IEnumerable<T>`, which the name strongly suggests and which `OfType`, `FirstOrDefault` and `ToList` need. That still has to be confirmed when building. The file needs `using System.Collections.Generic;` for the return types and `using System.Linq;` for the operators. `System` is already imported, so `StringComparison` is available.

To make the helpers discoverable, I'll add short `remarks` to `VpuPorts` and `BusControllers`. I'll also add `seealso` references on `AddNewScalarVpuPort`, `AddNewVectorialVpuPort`, `AddNewBusController`, `RemoveVpuPort` and `RemoveBusController`, pointing to the matching typed view, lookup or bulk removal. No existing member changes its signature, return value or behaviour. Every current caller compiles and behaves as before, and `Vpu` needs no change.

Tests should fix the following behaviour. The typed views return only their own kind, in the order they appear in `VpuPorts`. A port added after the view was obtained shows up the next time it is enumerated. Name lookup is exact and ordinal, and returns `null` when nothing matches. It also returns the first of two identically named controllers, and it tolerates an unnamed controller. Bulk removal empties the collection without an enumeration exception, and it works on a VPU that is already empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Enums;
 
@@ -37,11 +39,18 @@
         /// <summary>
         /// Gets the VPU ports.
         /// </summary>
+        /// <remarks>
+        /// Scalar and vectorial ports share this collection. Use <see cref="VpuExtensions.GetScalarVpuPorts"/> and
+        /// <see cref="VpuExtensions.GetVectorialVpuPorts"/> to enumerate them by kind.
+        /// </remarks>
         IReadOnlyElementCollection<IVpuPortBase> VpuPorts { get; }
 
         /// <summary>
         /// Gets the bus controllers of this vpu.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VpuExtensions.FindBusController"/> to look up a bus controller by its name.
+        /// </remarks>
         IReadOnlyElementCollection<IBusController> BusControllers { get; }
 
         /// <summary>
@@ -75,6 +84,7 @@
         /// </summary>
         /// <param name="id">ID of new scalar VPU port.</param>
         /// <returns>The newly generated scalar VPU port.</returns>
+        /// <seealso cref="VpuExtensions.GetScalarVpuPorts"/>
         IScalarVpuPort AddNewScalarVpuPort(Guid id);
 
         /// <summary>
@@ -88,6 +98,7 @@
         /// </summary>
         /// <param name="id">ID of new vectorial VPU port.</param>
         /// <returns>The newly generated vectorial VPU port.</returns>
+        /// <seealso cref="VpuExtensions.GetVectorialVpuPorts"/>
         IVectorialVpuPort AddNewVectorialVpuPort(Guid id);
 
         /// <summary>
@@ -100,6 +111,7 @@
         /// Remove a VPU port from the <see cref="IVpu"/>.
         /// </summary>
         /// <param name="vpuPort">Existing VPU port.</param>
+        /// <seealso cref="VpuExtensions.RemoveAllVpuPorts"/>
         void RemoveVpuPort(IVpuPortBase vpuPort);
 
         /// <summary>
@@ -108,6 +120,7 @@
         /// <param name="id">ID of the new bus controller.</param>
         /// <param name="protocolType">The protocol type.</param>
         /// <returns>The newly generated bus controller.</returns>
+        /// <seealso cref="VpuExtensions.FindBusController"/>
         IBusController AddNewBusController(Guid id, BusProtocolType protocolType);
 
         /// <summary>
@@ -120,6 +133,70 @@
         /// Remove a bus controller from the <see cref="IVpu"/>.
         /// </summary>
         /// <param name="busController">Existing bus controller.</param>
+        /// <seealso cref="VpuExtensions.RemoveAllBusControllers"/>
         void RemoveBusController(IBusController busController);
     }
+
+    /// <summary>
+    /// Provides typed and name based access to the ports and bus controllers of an <see cref="IVpu"/>.
+    /// </summary>
+    public static class VpuExtensions
+    {
+        /// <summary>
+        /// Gets the scalar VPU ports of the <see cref="IVpu"/> in the order of <see cref="IVpu.VpuPorts"/>.
+        /// The result reflects the current ports each time it is enumerated.
+        /// </summary>
+        /// <param name="vpu">The VPU.</param>
+        /// <returns>The scalar VPU ports.</returns>
+        public static IEnumerable<IScalarVpuPort> GetScalarVpuPorts(this IVpu vpu)
+        {
+            return vpu.VpuPorts.OfType<IScalarVpuPort>();
+        }
+
+        /// <summary>
+        /// Gets the vectorial VPU ports of the <see cref="IVpu"/> in the order of <see cref="IVpu.VpuPorts"/>.
+        /// The result reflects the current ports each time it is enumerated.
+        /// </summary>
+        /// <param name="vpu">The VPU.</param>
+        /// <returns>The vectorial VPU ports.</returns>
+        public static IEnumerable<IVectorialVpuPort> GetVectorialVpuPorts(this IVpu vpu)
+        {
+            return vpu.VpuPorts.OfType<IVectorialVpuPort>();
+        }
+
+        /// <summary>
+        /// Gets the bus controller of the <see cref="IVpu"/> with the given name. Names are compared ordinally.
+        /// </summary>
+        /// <param name="vpu">The VPU.</param>
+        /// <param name="name">The name of the bus controller.</param>
+        /// <returns>The first bus controller with the given name, or <c>null</c> if there is none.</returns>
+        public static IBusController FindBusController(this IVpu vpu, string name)
+        {
+            return vpu.BusControllers.FirstOrDefault(busController => string.Equals(busController.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes all VPU ports from the <see cref="IVpu"/> by calling <see cref="IVpu.RemoveVpuPort"/> for each of them.
+        /// </summary>
+        /// <param name="vpu">The VPU.</param>
+        public static void RemoveAllVpuPorts(this IVpu vpu)
+        {
+            foreach (IVpuPortBase vpuPort in vpu.VpuPorts.ToList())
+            {
+                vpu.RemoveVpuPort(vpuPort);
+            }
+        }
+
+        /// <summary>
+        /// Removes all bus controllers from the <see cref="IVpu"/> by calling <see cref="IVpu.RemoveBusController"/> for each of them.
+        /// </summary>
+        /// <param name="vpu">The VPU.</param>
+        public static void RemoveAllBusControllers(this IVpu vpu)
+        {
+            foreach (IBusController busController in vpu.BusControllers.ToList())
+            {
+                vpu.RemoveBusController(busController);
+            }
+        }
+    }
 }
